Jumping feels unreliable. Stepping off a ledge and pressing jump a moment late gives no jump at all. A quick tap made just before landing is lost. A running jump stalls sideways for a physics step at takeoff. Letting go of jump to cut a jump short does not stick: pressing again within the boost window brings the extra lift back. The takeoff speed also depends on the physics step length. I want jumps to forgive slightly early and slightly late presses, keep running speed, and respect a released button for the rest of that jump.

Right now FixedUpdate calls Jump on every physics step while either jump input is held. Jump does two things. If CheckGrounded passes and canJump is true, it takes off by replacing the whole velocity with (0, initialJump * Time.deltaTime, 0). Its own comment admits that this zeroes horizontal speed. After that it sets jumpUnpress to false and adds sustainJump force as long as Time.time is within sustainJumpTimer. On any step with neither input held, JumpReset sets canJump back to true. That is the whole state machine.

Several problems follow from that. The late-press case comes from CheckGrounded being the only gate. It raycasts from 1.1 below the centre and only accepts a hit while velocity.y is at most 0.1. Once the player walks past the edge, both rays miss, so a press even one step late does nothing. The early-tap case comes from the takeoff only happening inside Jump, which only runs while the button is held. If the button goes down in the air and comes back up before the feet touch, nothing remembers that press. Holding through the landing does work, because canJump stays true in the air and the takeoff fires on the first grounded step. A tap does not.

The released-boost problem is about jumpUnpress. It is set to false on every call and never set back to true anywhere, so the check on it in the sustain branch is always true. The only thing that stops the boost is that Jump is not called while the button is up. If the player lets go 0.2 s after takeoff and presses again, Jump runs again, Time.time is still under sustainJumpTimer, and force comes back for the remaining 0.15 s. The intent of jumpUnpress is plainly to prevent that. It just never got wired.

The horizontal stall follows from the call order in FixedUpdate. MoveRight runs first and sets x to moveSpeed. Then Jump overwrites the velocity with zero x on the takeoff step. The next step's MoveRight restores it, so a running jump loses one step of travel and gets a visible hitch. The takeoff speed is initialJump times Time.deltaTime. That is 1300 times 0.02, so 26, only at the default fixed step. Change the step and jump height changes with it, which is wrong for something that is meant to be a speed.

My plan is to keep the shape of the current code rather than build a separate input system. canJump keeps its meaning: the button has been released since the last takeoff. jumpUnpress gets the meaning its name promises: the button has been let go since takeoff. JumpReset now sets both to true. Jump sets jumpUnpress to false only at takeoff. The sustain branch then naturally stops for good on the first release. I considered clearing sustainJumpTimer in JumpReset instead, which would also work. But it would leave jumpUnpress as dead state, and the field exists precisely for this job.

For the ledge grace I record lastGroundedTime on every physics step on which CheckGrounded passes. A takeoff is then allowed if less than 0.1 s has passed since then. I keep the same rule as CheckGrounded that the player must not be rising faster than 0.1. If the timestamp check fails, I fall back to a direct CheckGrounded. The fallback matters because Jump is public. Anything that calls it outside FixedUpdate should still get a grounded check instead of relying on a timestamp that only FixedUpdate maintains. Checking the timestamp first also saves the two raycasts on most steps.

For the early tap I detect a fresh press, meaning held on this step but not on the previous one, and store its time. On steps with the button up, after JumpReset, a buffered takeoff fires if that press was within 0.12 s and a takeoff is allowed. Since the button is already up, that jump sets jumpUnpress back to true right away and gets no sustain boost, so a tap gives a short hop. I do not need the buffer on the held path. A fresh press always follows a step with the button up, which already ran JumpReset, so canJump is true and the held path takes off on landing the way it does today.

Every takeoff consumes both the grace and the buffer by setting lastGroundedTime and jumpPressedTime to negative infinity. Without that, the coyote window could let a second takeoff happen on the step right after the first. In practice the velocity check would also block it, since the player is rising at 26. But a buffered press could still fire again after a very short hop, and one press should give one jump. Negative infinity keeps the subtraction safe: Time.time minus it is positive infinity, which is never within either window.

The takeoff itself goes into one shared method used by both paths. It sets velocity to the current x with initialJump as y, starts the sustain window, sets the isJumping animation and the same 0.5 s JumpAnimationOver invoke, and clears canJump and jumpUnpress. initialJump becomes 26 and is no longer multiplied by deltaTime. At the default 0.02 s step this is exactly the old takeoff speed, so jump height does not change for anyone running the default settings. Both constants are private, so nothing outside depends on them.

Two examples. Running right at 8 and pressing jump on the ground: today the takeoff step leaves the body at (0, 26). With the change it is (8, 26), because MoveRight already ran that step and the x value is kept. Walking off a ledge and pressing three steps later, 0.06 s after the last grounded step: today CheckGrounded misses and nothing happens. With the change, 0.06 is within 0.1 and velocity.y is falling, so the player takes off. A tap pressed and released in the air that lands 0.08 s after the press: today nothing; now a short hop on the landing step. At 0.2 s past the press it is still nothing.

Some edge cases need thought. Holding the button through a landing must still not jump again. canJump stays false after takeoff until a release, and the new paths do not touch it, so that rule stands. A bounce or an upward push while the coyote window is open must not count as grounded. The velocity check keeps that out. Death destroys the object, so no pending state matters afterwards. Enemy heads still count as ground through CheckGrounded, so the grace window applies after stepping off an enemy too. That seems consistent with how the code treats them.

Besides the jump code itself, the fields need the two windows, the two timestamps and the last-held flag. FixedUpdate needs to work out the held state once, update grounded and press tracking, and then call either Jump or the reset-plus-buffer path. The file header describes the jump and has to mention the kept horizontal speed, the boost ending on release, and the grace and buffer. The comment on initialJump becomes false and has to be replaced. The comment in FixedUpdate about holding never jumping again stays true, and I extend it to mention the buffer.

A test should pin down several things. A running takeoff keeps horizontal speed. A press within 0.1 s of leaving a ledge jumps, and one after that does not. A tap within 0.12 s before landing jumps with no sustain force, and one earlier does not. Releasing and pressing again inside the 0.35 s window adds no more force. Holding through a landing still does not jump a second time. One tap must give exactly one takeoff even when both the buffer and the grace window are open at once.

@@ -2,7 +2,9 @@
  * Moves the player character, makes it jump and shoot, and handles its damage and death.
  * FixedUpdate reads the controller axes on each physics step, combines them with the touch flags
  * set by the on-screen button methods, and calls the move, jump and shoot methods. A jump sets an
- * upward speed on takeoff and then adds upward force for 0.35 s while the button is held. Shooting
+ * upward speed on takeoff, keeping the current horizontal speed, and then adds upward force for
+ * 0.35 s while the button stays held since takeoff. A jump still takes off shortly after walking
+ * off a ledge, and a press made shortly before landing is kept until the player lands. Shooting
  * is rate-limited by isShooting until RefillBullet runs, and the pickup methods change the shot
  * delay and move speed for 15 s. A hit kills the player unless a bullet blocker is active, in
  * which case the blocker is lost instead.
@@ -27,19 +29,43 @@
     /// </summary>
     Vector3 sideOffset;
 
+    /// <summary>
+    /// True once the jump input has been let go since the last takeoff; the sustain force only
+    /// applies while this is false, so a released jump cannot be boosted again by pressing.
+    /// </summary>
     bool jumpUnpress = true;
     bool canJump = true;
     /// <summary>
-    /// The takeoff value is multiplied by Time.deltaTime; at a 0.02 s fixed step this gives an
-    /// upward speed of 26.
-    /// </summary>
-    const float initialJump = 1300f;
+    /// Upward speed set on takeoff. It is a speed rather than a force, so jump height does not
+    /// depend on the physics step length.
+    /// </summary>
+    const float initialJump = 26f;
     const float sustainJump = 1300f;
     const float sustainJumpDuration = 0.35f;
     /// <summary>
     /// Time.time up to which a held jump keeps receiving sustainJump force.
     /// </summary>
     float sustainJumpTimer = 0f;
+
+    /// <summary>
+    /// A jump still takes off this long after the last grounded physics step, so a press made
+    /// just after walking off a ledge is not lost.
+    /// </summary>
+    const float coyoteTime = 0.1f;
+    /// <summary>
+    /// A fresh press made this long before landing still takes off on landing, even if the
+    /// button was let go in the meantime.
+    /// </summary>
+    const float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Time.time of the last physics step on which CheckGrounded was true.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time.time of the last fresh jump press, held on this step but not on the one before.
+    /// </summary>
+    float jumpPressedTime = float.NegativeInfinity;
+    bool jumpHeldLastStep = false;
 
     GameObject animPlayer;
 
@@ -109,15 +135,18 @@
         {
             MoveLeft();
         }
-		if (pressJump || touchJump)
+		bool jumpHeld = pressJump || touchJump;
+		UpdateJumpState(jumpHeld);
+		if (jumpHeld)
         {
             Jump();
         }
-		// canJump comes back only once neither jump input is held, so holding the button never
-		// jumps again on landing.
-		if (!pressJump && !touchJump)
-        {
+		else
+        {
+            // canJump comes back only once neither jump input is held, so holding the button never
+            // jumps again on landing. A press let go just before landing is still honoured.
             JumpReset();
+            TryBufferedJump();
         }
         if (pressShoot || touchShoot)
         {
@@ -142,6 +171,50 @@
     void JumpReset()
     {
         canJump = true;
+        // Letting go ends the held boost for the rest of this jump.
+        jumpUnpress = true;
+    }
+
+    /// <summary>
+    /// Records the last grounded step and the time of each fresh jump press.
+    /// </summary>
+    void UpdateJumpState(bool held)
+    {
+        if (CheckGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
+        if (held && !jumpHeldLastStep)
+        {
+            jumpPressedTime = Time.time;
+        }
+        jumpHeldLastStep = held;
+    }
+
+    /// <summary>
+    /// Allows a takeoff when grounded now or within coyoteTime of the last grounded step, as long
+    /// as the player is not rising faster than 0.1.
+    /// </summary>
+    bool CanTakeOff()
+    {
+        if (playerRb.velocity.y > 0.1f)
+        {
+            return false;
+        }
+        return Time.time - lastGroundedTime <= coyoteTime || CheckGrounded();
+    }
+
+    /// <summary>
+    /// Takes off for a press already let go, if it was made within jumpBufferTime. The button is
+    /// up, so this jump gets no sustain force.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if (Time.time - jumpPressedTime <= jumpBufferTime && CanTakeOff())
+        {
+            TakeOff();
+            jumpUnpress = true;
+        }
     }
     
     void JumpAnimationOver()
@@ -171,23 +244,31 @@
     }
     public void Jump()
     {
-        if (CheckGrounded() && canJump)
-        {
-            // Replaces the whole velocity, so horizontal speed is zeroed at the moment of takeoff.
-            playerRb.velocity = new Vector3(0f, initialJump * Time.deltaTime, 0f);
-            sustainJumpTimer = Time.time + sustainJumpDuration;
-            anim.SetBool("isJumping", true);
-            this.Invoke("JumpAnimationOver", 0.5f);
-            canJump = false;
-        }
-
+        if (canJump && CanTakeOff())
+        {
+            TakeOff();
+        }
+
+        // Adds force on each physics step the button is held, up to 0.35 s after takeoff, and
+        // only until the button is first let go.
+        if (!jumpUnpress && Time.time <= sustainJumpTimer)
+        {
+            this.playerRb.AddForce(Vector2.up * sustainJump);
+        }
+    }
+
+    void TakeOff()
+    {
+        // Keeps the current horizontal speed, so a running jump carries on at the same pace.
+        playerRb.velocity = new Vector2(playerRb.velocity.x, initialJump);
+        sustainJumpTimer = Time.time + sustainJumpDuration;
+        anim.SetBool("isJumping", true);
+        this.Invoke("JumpAnimationOver", 0.5f);
+        canJump = false;
         jumpUnpress = false;
-
-        // Adds force on each physics step the button is held, up to 0.35 s after takeoff.
-        if (!jumpUnpress && Time.time <= sustainJumpTimer)
-        {
-            this.playerRb.AddForce(Vector2.up * sustainJump);
-        }
+        // Uses up both the ledge grace and the buffered press, so one press gives one jump.
+        lastGroundedTime = float.NegativeInfinity;
+        jumpPressedTime = float.NegativeInfinity;
     }
     void Shoot()
     {
